Right-clicking a selection in the orders grid offers a cancel, clear or remove entry only when every selected row calls for the same action. Select two open orders and one finished one, and all of these entries vanish without explanation, so the user has to reselect in batches.

A mixed selection should offer every action that at least one selected row calls for. Each entry should affect only the rows it fits, and its label should say how many of the selected rows that is. Menus for selections that share one action should keep their present entries, wording and effect.

The menu's action entry comes from MenuItemViewModelAction. It reads ActionText from each selected RowPresentation, takes the distinct values, and goes on only if exactly one value is left. Inside that branch a switch builds an item for Cancel, Clear or Remove. Any other outcome returns the incoming menu untouched, so a selection with two different values gets no action entry and no hint as to why.

That all-or-nothing test is the cause. It is a safe rule in one sense, because the command that follows passes the entire captured selection to the order source, and cancelling rows that should be cleared would be wrong. The safety comes from refusing to act, though, when the method already holds what it needs to act precisely: the value for each row. The information is collapsed by Distinct before anyone uses it.

So I keep the rows attached to their values. A lookup keyed by ActionText gives me, for each action, the selected rows that carry it. I then go through Cancel, Clear and Remove in a fixed order, skip an action with no rows, and append one item for each of the others. Each command captures its own list of rows instead of the whole selection, so a cancel cannot be handed a row whose value is Clear.

Take a selection whose values are Cancel, Cancel, Clear. Today the distinct list holds two values, the count test fails and no action item is appended. With the lookup, Cancel finds two rows and Clear finds one, so the menu gets "Cancel Selected (2 of 3)" followed by "Clear Selected (1 of 3)". Choosing the first resolves two rows into orders and calls CancelOrders; the third row plays no part in it.

Now take two rows that are both Cancel. Today that yields one distinct value and one item headed "Cancel Selected" with the iconDeleteBin icon. Under the new lines the Cancel group has two rows out of a selection of two, so the header stays plain, the icon is the same, and the command passes both rows in selection order to the same helper and then to the same CancelOrders call. The uniform case must not change for anyone, and this is how I keep it still.

The label matters more than it first appears. If a mixed selection simply showed "Cancel Selected", a user could fairly read it as covering everything highlighted. The suffix appears only when the action covers part of the selection, which is exactly when the plain wording would mislead. It counts selected rows, not orders: a selected group row is one row, even though the helper may resolve it to several orders at click time. Counting orders would mean resolving descendants while the menu is being built, and I don't think a label justifies that.

Rows whose value is null need a decision. Today one null row next to a Cancel row makes two distinct values and hides the entry. I leave null rows out of every action item, but they still count in the total, so that pair gives "Cancel Selected (1 of 2)". The total then matches what the user sees highlighted. A selection made up only of null rows still gets no action item, and ToLookup accepts a null key, so nothing throws on the way there.

Group rows deserve a check. Their ActionText comes from the column like any other row's, and how that value is worked out for a group probably depends on the column definition. I don't change that: a group carrying Cancel is resolved through GetDescendantRows exactly as it is today. If a group with differing children reports null, it is simply left out. Splitting such a group by child would need the action of each descendant order, which is a separate piece of work.

I considered keeping the three switch cases and only loosening the test around them. That would leave three nearly identical commands, each with its own null check, resolve step and catch block, and every one would have to be pointed at the right subset of rows. Those copies differ only in header, icon and the final call. A small static table of action, header and icon plus one command body says the same thing once, and the order of the table fixes the order of the entries.

The switch doesn't disappear; it moves into the command, after the orders have been resolved. I keep it there instead of storing delegates in the table because CancelOrders is awaited while the two mark-as-cleared methods are plain synchronous calls, and because the resolved collection can stay an inferred local. The loop variables are fresh on each pass, so each command closes over its own action and its own rows.

Failure handling stays as it is. A missing order source still makes the command return quietly, and an exception is still logged through Error_UI under the name of this method. OrdersGridViewModel hands each row its services through SetServices, whose signature I leave alone, and the public shape of BuildMenuItems is the same too. What a caller notices is only that the returned menu can now hold up to three action items where it held at most one.

Timing also keeps its present meaning. The rows are fixed when the menu is built, and the orders behind them are resolved on click. An order that fills while the menu is open was already a possibility for a uniform selection, and the per-action lists make it neither better nor worse. I don't add a second filter on click, because then the count in the label and the set acted on could disagree.

Several comments describe the old rule and would become false. The file header speaks of a shared action, BuildMenuItems lists a shared action first and promises at most one item, and the snapshot comment says every command captures the full list. The notes on the ActionText column and property also mention a shared menu action. I reword all of these, since the partial capture is the very thing a later reader must not get wrong.

A test should pin the mixed case first: values Cancel, Cancel, Clear give two items in that order with the counts above, and running each one reaches the order source with only its own rows. A uniform selection should be checked for each action, with the exact plain header and icon. Null next to Cancel should give a single counted item, nulls alone should give none, and a selection listed as Remove, Cancel should still put the cancel entry first.

@@ -5,8 +5,9 @@
  * SWOrderGridMetadata column descriptors, and the Observe methods read the same properties back by
  * name. SetServices must supply the grid view model and the order source before ActionCommand or
  * the menu commands can act; until then ActionCommand returns without effect. BuildMenuItems works
- * from the grid's current selection and can add a shared cancel, clear or remove action, a
- * favourite toggle, and, for a single non-group row, trading, details and conversion items.
+ * from the grid's current selection and can add a cancel, a clear and a remove action, each for the
+ * selected rows that carry it, a favourite toggle, and, for a single non-group row, trading,
+ * details and conversion items.
  */
 #region
 
@@ -49,6 +50,17 @@
 	/// </summary>
 	private OrdersDTOSource _ordersDTOSource;
 
+	/// <summary>
+	/// Actions the context menu can offer for selected rows, with the header and icon of each. The
+	/// menu lists them in this order. Clear and Remove share the broom icon.
+	/// </summary>
+	private static readonly (OrderActionText Action, string Header, string IconResourceName)[] ActionMenuItems =
+	[
+		(OrderActionText.Cancel, "Cancel Selected", "iconDeleteBin"),
+		(OrderActionText.Clear, "Clear Selected", "iconBroom"),
+		(OrderActionText.Remove, "Remove Selected", "iconBroom"),
+	];
+
 	public SWOrderDTOViewModel()
 	{
 		// Only rows with a non-null Tag open the details dialog. A null Row falls through the
@@ -126,7 +138,7 @@
 
 	/// <summary>
 	/// Builds the context menu from the grid's current selection rather than from this row alone.
-	/// Items are added in a fixed order: shared action, trade-instrument items, favourite toggle,
+	/// Items are added in a fixed order: action items, trade-instrument items, favourite toggle,
 	/// then a separator with details and conversions. Any exception while building is logged and an
 	/// empty collection is returned.
 	/// </summary>
@@ -136,8 +148,8 @@
 		{
 			var result = Enumerable.Empty<IMenuItemViewModel>();
 
-			// Snapshot of the selection as a list. Every command created below captures this list,
-			// so it acts on the rows that were selected when the menu was built, not on the
+			// Snapshot of the selection as a list. Every command created below captures this list
+			// or some of its rows, so it acts on what was selected when the menu was built, not on the
 			// selection at click time.
 			var selection = _gridViewModel.DataGrid.SelectedRows.ToList();
 
@@ -147,8 +159,8 @@
 				return result;
 			}
 
-			// Adds at most one action item, and only when every selected row has the same
-			// ActionText value.
+			// Adds one item for each of Cancel, Clear and Remove that at least one selected row
+			// carries; each item acts on those rows only.
 			result = MenuItemViewModelAction(result, selection);
 
 			// Trade-instrument items appear only for exactly one non-group row, and they are built
@@ -242,111 +254,68 @@
 	}
 
 	/// <summary>
-	/// Returns result with one action item appended when the selection has a single distinct
-	/// ActionText value, and otherwise returns result unchanged. Example: two Cancel rows give one
-	/// value and a Cancel Selected item; a Cancel row plus a Clear row give two values and no item.
-	/// A single null value, or a value outside the three cases, also adds nothing.
+	/// Returns result with one action item appended for each entry of ActionMenuItems that at least
+	/// one selected row carries as its ActionText. Example: two Cancel rows give Cancel Selected;
+	/// two Cancel rows plus a Clear row give Cancel Selected (2 of 3) and Clear Selected (1 of 3).
+	/// Rows with a null value, or a value outside the table, get no item but count in the total.
 	/// </summary>
 	private IEnumerable<IMenuItemViewModel> MenuItemViewModelAction(IEnumerable<IMenuItemViewModel> result,
 		List<RowPresentation<SWOrderDTO, int>> selection)
 	{
 		// Reads ActionText through the grid column on each selected RowPresentation, not through
 		// row view model properties, so the value comes from each selected row's own data.
-		var actionTexts = selection.Select(x => x.GetValue(SWOrderGridMetadata.Columns.ActionText)).Distinct()
-			.ToList();
-
-		if (actionTexts.Count == 1)
+		var rowsByAction = selection.ToLookup(x => x.GetValue(SWOrderGridMetadata.Columns.ActionText));
+
+		foreach (var (action, header, iconResourceName) in ActionMenuItems)
 		{
-			switch (actionTexts.Single())
-			{
-				// Each case builds its own command. All three resolve the captured selection to
-				// orders at click time before calling the order source, and all log failures under
-				// this method's name.
-				case OrderActionText.Cancel:
-					result = result.Append(new MenuItemViewModel()
+			// Only the rows that carry this action; the command below captures this list, so it
+			// never touches the other selected rows.
+			var rows = rowsByAction[action].ToList();
+
+			if (rows.Count == 0)
+			{
+				continue;
+			}
+
+			result = result.Append(new MenuItemViewModel()
+			{
+				// The count is of selected rows, a group being one row, and is shown only when the
+				// action covers part of the selection.
+				Header = rows.Count == selection.Count ? header : $"{header} ({rows.Count} of {selection.Count})",
+				IconResourceName = iconResourceName,
+				Command = ReactiveCommand.CreateFromTask(async () =>
+				{
+					try
 					{
-						Header = "Cancel Selected",
-						IconResourceName = "iconDeleteBin",
-						Command = ReactiveCommand.CreateFromTask(async () =>
+						if (_ordersDTOSource is null)
 						{
-							try
-							{
-								if (_ordersDTOSource is null)
-								{
-									return;
-								}
-
-								var (selectedOrders, _) = await SWDataGridHelpers.GetChildItemsForAction(
-									selection, _gridViewModel.DataGrid.Grid.GetDescendantRows);
-								// Cancels every resolved order in one call, using the same Orders
-								// creation source as ActionCommand.
+							return;
+						}
+
+						// Rows are resolved to orders at click time, before the order source is called.
+						var (selectedOrders, _) = await SWDataGridHelpers.GetChildItemsForAction(
+							rows, _gridViewModel.DataGrid.Grid.GetDescendantRows);
+
+						switch (action)
+						{
+							case OrderActionText.Cancel:
+								// Uses the same Orders creation source as ActionCommand.
 								await _ordersDTOSource.CancelOrders(selectedOrders, MITEVEX.WebService.Models.OrderCreationSource.Orders);
-							}
-							catch (Exception ex)
-							{
-								await GlobalServices.Logger.Error_UI(ex, nameof(MenuItemViewModelAction));
-							}
-						}),
-					});
-					break;
-
-				case OrderActionText.Clear:
-					result = result.Append(new MenuItemViewModel()
+								break;
+							case OrderActionText.Clear:
+								_ordersDTOSource.MarkAsClearedFromOrders(selectedOrders);
+								break;
+							case OrderActionText.Remove:
+								_ordersDTOSource.MarkAsClearedFromCompletedOrders(selectedOrders);
+								break;
+						}
+					}
+					catch (Exception ex)
 					{
-						Header = "Clear Selected",
-						IconResourceName = "iconBroom",
-						Command = ReactiveCommand.CreateFromTask(async () =>
-						{
-							try
-							{
-								if (_ordersDTOSource is null)
-								{
-									return;
-								}
-
-								var (selectedOrders, _) = await SWDataGridHelpers.GetChildItemsForAction(
-									selection, _gridViewModel.DataGrid.Grid.GetDescendantRows);
-								// Same flow as the Cancel case, but it calls
-								// MarkAsClearedFromOrders synchronously with the resolved orders.
-								_ordersDTOSource.MarkAsClearedFromOrders(selectedOrders);
-							}
-							catch (Exception ex)
-							{
-								await GlobalServices.Logger.Error_UI(ex, nameof(MenuItemViewModelAction));
-							}
-						}),
-					});
-					break;
-
-				case OrderActionText.Remove:
-					result = result.Append(new MenuItemViewModel()
-					{
-						Header = "Remove Selected",
-						IconResourceName = "iconBroom",
-						Command = ReactiveCommand.CreateFromTask(async () =>
-						{
-							try
-							{
-								if (_ordersDTOSource is null)
-								{
-									return;
-								}
-
-								var (selectedOrders, _) = await SWDataGridHelpers.GetChildItemsForAction(
-									selection, _gridViewModel.DataGrid.Grid.GetDescendantRows);
-								// Mirrors the Clear case but calls
-								// MarkAsClearedFromCompletedOrders; both items share the broom
-								// icon and differ only in header and method.
-								_ordersDTOSource.MarkAsClearedFromCompletedOrders(selectedOrders);
-							}
-							catch (Exception ex)
-							{
-								await GlobalServices.Logger.Error_UI(ex, nameof(MenuItemViewModelAction));
-							}
-						}),
-					});
-					break;
-			}
+						await GlobalServices.Logger.Error_UI(ex, nameof(MenuItemViewModelAction));
+					}
+				}),
+			});
 		}
 
 		return result;
@@ -468,8 +437,8 @@
 		SWOrderGridMetadata.Columns.ClientOrderId;
 
 	/// <summary>
-	/// This column drives both ActionCommand, through the ActionText property, and the shared menu
-	/// action, which reads the column directly from each selected presentation.
+	/// This column drives both ActionCommand, through the ActionText property, and the menu's action
+	/// items, which are grouped by the column value read directly from each selected presentation.
 	/// </summary>
 	private static readonly DisplayColumn<SWOrderDTO, int, OrderActionText?> __ActionTextColumn =
 		SWOrderGridMetadata.Columns.ActionText;
@@ -577,7 +546,8 @@
 	public string ClientOrderId { get; private set; }
 
 	/// <summary>
-	/// Nullable; a null value makes ActionCommand do nothing and adds no shared menu action.
+	/// Nullable; a null value makes ActionCommand do nothing and keeps the row out of every menu
+	/// action item.
 	/// </summary>
 	public OrderActionText? ActionText { get; private set; }
 
